createMOP picks a free name twice, once for the new part and once for the new operation, and each time it writes out its own loop with its own flag and counter. The two loops differ only in how a suffixed name is built and in which lookup decides that a name is taken. Any later change to the rule, such as the 20-check limit or what happens when it runs out, has to be made in both places and could drift. The rule should live in one place, and both names should come out exactly as they do today.

createMOP chooses two names. For the part it starts from "Break Edges Part " and calls PartExists. For the operation it starts from the translated "Break Edges " and calls MOPexists against the new part. Both loops work the same way. They keep a boolean that starts true and a counter that starts at 0. On each pass they increment the counter and check the current name. If that name is taken, they replace it with a suffixed form built from the counter. They stop at the first free name or once the counter reaches 20. Only two things differ: the suffix text ("Break Edges Part -> " plus two digits against the base name plus "-" plus two digits) and the lookup. The part loop even has its own comment that restates the rule.

That duplication is the weakness. It is about a dozen lines of state handling written twice, with the counter and flag names swapped. The stopping rule is subtle, and a fix in one copy could easily be missed in the other. If the 20th check still finds the name taken, the loop builds the "20" name and exits without checking it. I want that rule written once and parameterised by exactly the two things that differ.

I will add a private helper to the class. It takes the first name, a function that builds the suffixed name from the count, and a predicate that says whether a name is taken. Inside is a for loop over counts 1 to 20. It stops as soon as the current name is free, and otherwise replaces the name with the suffixed form for that count. Both call sites become one assignment with two short lambdas. Func and Predicate come from System, which the file already imports, so no new import is needed. The part side calls PartExists(file, n). The MOP side calls MOPexists(n, style, profile, file, new_part) with the same arguments as now. I keep both public check methods unchanged, because other code may call them.

I considered folding PartExists and MOPexists into one generic lookup. They scan different collections of different types, though, and MOPexists has a signature that others may depend on. Passing the lookup in as a predicate removes the duplication without touching either method. A second option was a helper that takes a prefix for the suffixed name. That would fit the part case, which uses a fixed prefix, and also the MOP case, whose prefix is the translated base plus "-". A function for the suffixed name covers both cleanly.

The loop has to match the old one exactly. In the old loop, pass k checks the current name, and if it is taken the name becomes the suffix-k form. The loop stops at the first free name or after pass 20. The for loop does the same: at count k it returns early if the name is free, and otherwise builds the suffix-k name. After count 20 it exits and returns the "20" name unchecked, just as the old loop did. The non-short-circuit & in the old while conditions had no side effects, so nothing depends on it.

For the operation name, the base must be captured before profile.Name is overwritten. I keep the translated name in a local and build suffixes from that local. profile.Name is assigned only after the helper returns, as it is now. MOPexists ignores profile, so capturing profile in the lambda changes nothing.

Two examples. Suppose the file has no part called "Break Edges Part ". Today the first check fails and that name is used, and the helper returns it on count 1 as well. Now suppose "Break Edges Part " and "Break Edges Part -> 01" both exist. Today the name goes to "-> 01" on pass 1 and to "-> 02" on pass 2, and pass 3 finds it free. The helper takes the same steps and returns "Break Edges Part -> 02". The new part starts with no operations, so in the usual case the operation name stays the translated "Break Edges ".

A test should pin down three cases: the plain name when it is free, the next two-digit suffix when earlier names are taken, and the unchecked "-> 20" result when all 20 names up to "-> 19" exist. The existing calls pass null as the library name, so style handling is not affected. The comments that described the old loops move into the helper, and they now also state that the last suffixed name is returned unchecked.

@@ -22,23 +22,11 @@
 public void createMOP(CADFile file, double V_Cutter_Diameter, double V_Cutter_Cutting_Depth, int V_tool_number, double V_Cutter_Offset, string toolname, int toolType, CAMStyle style, string Selected_Style_Library,CAMStyleLibrary stylelibrary, MOPProfile profile, double stock_surface)
 {
 
-			bool part_exists = true;
-			int part_suffix = 0;
-
 			// 1) Create a new part
-			string m_part_name = "Break Edges Part ";
-			// The first check uses the plain name, and each taken name is replaced by a suffixed
-			// one. The loop ends at the first free name or after 20 checks.
-			while(part_exists & part_suffix < 20)
-			{			
-				part_suffix=part_suffix+1;
-				part_exists = PartExists(file,m_part_name);
-				if (part_exists)
-				{
-					// Two-digit suffix, e.g. part_suffix = 3 gives "Break Edges Part -> 03".
-					m_part_name = "Break Edges Part -> "+  part_suffix.ToString("00");
-				}
-			}
+			// Two-digit suffix on a taken name, e.g. suffix 3 gives "Break Edges Part -> 03".
+			string m_part_name = UniqueName("Break Edges Part ",
+				i => "Break Edges Part -> " + i.ToString("00"),
+				n => PartExists(file, n));
 
 			CamBamUI.MainUI.CADFileTree.SelectedParts.Clear();
 			CAMPart new_part = file.CreatePart(m_part_name);
@@ -58,21 +46,12 @@
 
 			// 2.2a) Set the MOP Name
 			profile.Name = TextTranslation.Translate("Break Edges ");
-			string m_mop_name = profile.Name;
-			bool mop_exists = true;
-			int mop_suffix = 0;
-			while(mop_exists & mop_suffix < 20)
-			{			
-				mop_suffix=mop_suffix+1;
-				// Names are compared only with operations in the new part; a taken name gets a
-				// two-digit suffix on the translated base name, e.g. "-01".
-				mop_exists = MOPexists(m_mop_name,style,profile, file, new_part);
-				if (mop_exists)
-				{
-					m_mop_name = profile.Name + "-" +  mop_suffix.ToString("00");
-				}
-			}
-			profile.Name = m_mop_name;
+			string m_mop_base = profile.Name;
+			// Names are compared only with operations in the new part; a taken name gets a
+			// two-digit suffix on the translated base name, e.g. "-01".
+			profile.Name = UniqueName(m_mop_base,
+				i => m_mop_base + "-" + i.ToString("00"),
+				n => MOPexists(n, style, profile, file, new_part));
 			
 
 			// 2.2b) Set the MOP toolnumber
@@ -159,6 +138,26 @@
 
 
 		//*****************************************************************************
+		// Pick the first name not in use
+		//****************************************************************************
+		private string UniqueName(string first_name, Func<int, string> suffixed_name, Predicate<string> exists)
+		{
+			string m_name = first_name;
+			// The first check uses first_name, and each taken name is replaced by the suffixed
+			// one for the current count. The loop ends at the first free name or after 20 checks,
+			// so the name built after the 20th check is used without being checked.
+			for (int m_suffix = 1; m_suffix <= 20; m_suffix++)
+			{
+				if (!exists(m_name))
+				{
+					break;
+				}
+				m_name = suffixed_name(m_suffix);
+			}
+			return m_name;
+		}
+
+		//*****************************************************************************
 		// Check if MOP exists already
 		//****************************************************************************						
 		public bool MOPexists( string name, CAMStyle style, MOPProfile profile,CADFile file, CAMPart new_part)
